A configuration scan ignores the document type's driver continue-scan choice when paper comes from the feeder: it runs with whatever continue setting the shared batch profile already holds, possibly left by an earlier batch. An ordinary batch scan honours the choice. Configuration scans should follow the same rule, so that a trial scan behaves like the real batch. Ordinary batch scans must behave as they do today.

The continue-scan choice reaches the scanner by two routes. For paper supplies other than ADF, `SetScanContinueScan` copies the mode into the settings object. For ADF it leaves the settings alone, and the choice has to travel through `DoScanContinue` on `PermanetBatchProfile`. `GotoBatch` sets that flag after applying the settings: true only for ADF supply together with `CONTINUE_SCAN_MODE.DRIVER`, false otherwise. The configuration path calls `SetScanContinueScan` and `SetScanSettingsInfo` in the same way, then moves straight on to the TWAIN error option. It handles the first route and leaves the second one out.

Both paths work on the same `PermanetBatchProfile`, so the gap shows in two directions. Take a document type with ADF and DRIVER, configured while the profile holds `DoScanContinue` as false. At present this step leaves it false, and the operator's choice has no effect; with the change it becomes true. Now take a flatbed document type configured after an ADF batch in DRIVER mode. At present this step leaves the flag at true; with the change it becomes false, and the mode still travels through the settings. An earlier step of the configuration setup could probably touch the flag too, which I still have to check, but it could not know the paper supply of settings that are applied only here.

I could copy the condition into the configuration path, but then the two scans could drift apart again, which is the very problem here. Putting the rule into `SetScanContinueScan` looks tempting, since both paths already call it. However, it runs before `SetScanSettingsInfo`, which takes the settings by ref and may adjust them, while the batch path reads the paper supply afterwards. It is also called when settings are changed elsewhere in the program, and those calls should not start writing to the profile. A small predicate that only answers the question, with each path assigning the flag itself, keeps the order intact and has no side effects.

Null settings need a little care. `SetScanContinueScan` tolerates them, so the configuration path should not gain a new failure from reading `PaperSupplyType`. I check for null there and treat it as no driver continue scan. The batch path dereferences the settings directly today, and I leave that alone, so the predicate itself expects a real object. If selecting the profile or applying the settings throws, the new assignment is not reached and the flag keeps its earlier value, as it does now.

A test should run the configuration setup with the flag preset to each value. It should pin true for ADF with DRIVER, and false for ADF with another mode and for non-ADF supply with DRIVER. The same combinations through `GotoBatch` should give the results they give now. It is also worth trying a configuration scan on a real feeder, because DRIVER mode now takes effect there.

@@ -168,6 +168,10 @@
                 var scanSettings = this.GetConfigScanSettingsInfo(documentTypeBean.ReleaseSettingsInfo, documentTypeBean.m_SwitchByCodeSheetMode);
                 this.SetScanContinueScan(scanSettings, documentTypeBean.m_DriverContinueScan);
                 PermanetBatchProfile.SetScanSettingsInfo(ref scanSettings, false, true);
+                // Same rule as the ordinary batch scan. The profile is shared, so the flag is always
+                // assigned here; otherwise the value of an earlier batch would stay in effect.
+                PermanetBatchProfile.DoScanContinue = scanSettings != null
+                    && this.IsDriverContinueScan(scanSettings, documentTypeBean.m_DriverContinueScan);
                 // Supress TWain error only for release_condition_scan
                 if (PermanetReadOnlySettings.m_bNoError)
                 {
@@ -717,18 +721,8 @@
 
                         // [ScanContinue]
                         // ドキュメントフィーダーのときのみ
-                        if (scanSettingsInfoWork.PaperSupplyType == ProfileSettings.PAPER_SUPPLY_KIND.ADF
-                            && dbTypeBean.m_DriverContinueScan == DocumentTypeBean.CONTINUE_SCAN_MODE.DRIVER)
-                        {
-                            // Driver continue scan is enabled only for ADF paper supply in DRIVER
-                            // mode. For non-ADF supply, SetScanContinueScan passes the mode
-                            // through the settings instead.
-                            PermanetBatchProfile.DoScanContinue = true;
-                        }
-                        else
-                        {
-                            PermanetBatchProfile.DoScanContinue = false;
-                        }
+                        PermanetBatchProfile.DoScanContinue =
+                            this.IsDriverContinueScan(scanSettingsInfoWork, dbTypeBean.m_DriverContinueScan);
                         // [ScanDisplayPages]
                         PermanetBatchProfile.DoScanDisplayPages = dbTypeBean.m_bScanDisplayPages;
 
@@ -799,6 +793,17 @@
         }
 
         /// <summary>
+        /// Reports whether driver continue scan is to be enabled on the batch profile. That is the
+        /// case only for ADF paper supply in DRIVER mode. For non-ADF supply, SetScanContinueScan
+        /// passes the mode through the settings instead. The settings must not be null.
+        /// </summary>
+        private bool IsDriverContinueScan(ScanSettingsInfo ssi, DocumentTypeBean.CONTINUE_SCAN_MODE continueScanMode)
+        {
+            return ssi.PaperSupplyType == ProfileSettings.PAPER_SUPPLY_KIND.ADF
+                && continueScanMode == DocumentTypeBean.CONTINUE_SCAN_MODE.DRIVER;
+        }
+
+        /// <summary>
         /// Copies the document type's continue-scan mode into the settings when the paper supply is
         /// not ADF. The enum is converted by its numeric value. ADF settings and a null ssi are
         /// left unchanged.
